Refreshing an allocated external address record from a query row that lacks its network or IP address wipes the values the record already holds. The record then no longer says which address it describes, and anything built from it loses them too. A refresh from such an incomplete row for the same address should keep what the row leaves out, including the linked network. A row that carries both the network and the address must still be taken as it stands, so an address that has been unlinked shows no linked network. A row for a different address must not inherit old values.

PopulateFromSchemaObject assigns network, ipAddress and linkedNetwork from the schema row straight into the private fields. The row type has only plain strings here, so a column the row does not carry arrives as null, and that null overwrites whatever the record held. The comment above the method says as much: a missing value becomes null even when an existing record is refreshed. For a new record that is harmless, because the fields are null anyway. For a refresh it throws away good data.

Take a record with Network "net-a", IpAddress "10.0.0.5" and LinkedNetwork "org-1", refreshed from a row that carries only ipAddress "10.0.0.5". Today it ends up with a null Network and a null LinkedNetwork, though nothing in the row says that either has changed. Such rows probably come from queries that ask for a subset of columns; where exactly they arise in this program still has to be checked. The query type map ties the AllocatedExternalAddress query to this class, so query rows of that kind are what it has to cope with.

The simplest cure would be to keep the held value for every null column. I reject it because null is meaningful for linkedNetwork: an address can be allocated without being linked, and after an unlink the row probably just omits that column. Keeping the old value there would show a link that no longer exists, which is worse than losing one. The network and the IP address are different. An allocated external address without either of them makes little sense, so their absence is good evidence that the row is incomplete.

So I judge the row as a whole before assigning anything. It counts as incomplete when it lacks a network or an IP address that the record currently holds. Only then do null columns fall back to the held values, and linkedNetwork follows the same verdict. In every other case the three plain assignments stay as they are. With the example above, the new logic keeps "net-a" and "org-1". If the row carries "net-a" and "10.0.0.5" but no linkedNetwork, it is not incomplete, and LinkedNetwork becomes null just as it does now.

The check also has to avoid blending two addresses. If the row carries an IP address of "10.0.0.9" and no network, while the record holds "10.0.0.5", keeping "net-a" would invent a pairing that the server never reported. Therefore a network or IP address that is present on both sides and differs makes the row count as one for another address, and it is copied whole, leaving Network null as today. The comparison is plain string equality. Two spellings of the same value count as different, which merely falls back to the present behaviour.

I compare against what the record holds, not just against null in the row, for two reasons. A new record holds nothing, so construction gives the same three values as before. And if a record never had a network, a row without one does not count as incomplete on that ground, so a cleared linkedNetwork still comes through. When the record holds a network but no IP address, and the row supplies only the IP address, there is no conflict: the network is kept and the address is filled in.

One limit remains. A row with both the network and the IP address, from a query that did not ask for linkedNetwork, looks exactly like a row for an unlinked address. I let it clear LinkedNetwork, since the strings offer no way to tell the two apart. A row with neither identifying column is trusted to belong to the record being refreshed, as there is nothing in these three columns to contradict it.

The descriptions of the method have to change with it, since the claim that a missing value always becomes null stops being true. AfterUpdateFromServer still runs after the assignments on both paths. Tests should pin down the incomplete row that keeps all held values, the full row that clears LinkedNetwork, the row for another IP address that keeps nothing, an incomplete row that brings a new linkedNetwork, and a new record built from an incomplete row, whose missing columns stay null.

@@ -1,7 +1,8 @@
  /*
   * Wraps one query row describing an allocated external address: a network, an IP address and a
   * linked network, all as strings. The internal constructor lets the base class take the shared
-  * members, then PopulateFromSchemaObject copies the three columns and calls
+  * members, then PopulateFromSchemaObject copies the three columns, keeping held values that an
+  * incomplete row for the same address leaves out, and calls
   * AfterUpdateFromServer. GetSchemaObject rebuilds a new schema record from these properties and
   * the inherited Id, Type, Href, AnyAttr, Link and Metadata.
   */
@@ -24,17 +25,28 @@
 
          /// <summary>
          /// The cast throws InvalidCastException for any other schema type. The three columns are
-         /// copied by reference with no flags, so a missing value becomes null even when refreshing
-         /// an existing record.
+         /// copied by reference. A missing value becomes null, unless the row is an incomplete one
+         /// for the address this record already describes; then the held value is kept. A row with
+         /// both network and IP address is always copied as it stands, so a missing linked network
+         /// clears LinkedNetwork.
          /// </summary>
          internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
          {
              base.PopulateFromSchemaObject(schemaObjectData, client);
              QueryResultAllocatedExternalAddressRecordType genericSchemaObject = (QueryResultAllocatedExternalAddressRecordType)schemaObjectData;
 
-             this._network = genericSchemaObject.network;
-             this._ipAddress = genericSchemaObject.ipAddress;
-             this._linkedNetwork = genericSchemaObject.linkedNetwork;
+             if (IsIncompleteRowForSameAddress(genericSchemaObject))
+             {
+                 this._network = genericSchemaObject.network ?? this._network;
+                 this._ipAddress = genericSchemaObject.ipAddress ?? this._ipAddress;
+                 this._linkedNetwork = genericSchemaObject.linkedNetwork ?? this._linkedNetwork;
+             }
+             else
+             {
+                 this._network = genericSchemaObject.network;
+                 this._ipAddress = genericSchemaObject.ipAddress;
+                 this._linkedNetwork = genericSchemaObject.linkedNetwork;
+             }
 
              AfterUpdateFromServer();
          }
@@ -108,5 +120,24 @@
 
              return typedSchemaObject;
          }
+
+         /// <summary>
+         /// True when the row lacks a network or IP address that this record holds, and the ones
+         /// it does carry do not contradict the held values. The linked network is not considered,
+         /// because an allocated address may have none.
+         /// </summary>
+         private bool IsIncompleteRowForSameAddress(QueryResultAllocatedExternalAddressRecordType row)
+         {
+             bool lacksNetwork = row.network == null && this._network != null;
+             bool lacksIpAddress = row.ipAddress == null && this._ipAddress != null;
+             if (!lacksNetwork && !lacksIpAddress)
+             {
+                 return false;
+             }
+
+             bool otherNetwork = row.network != null && this._network != null && row.network != this._network;
+             bool otherIpAddress = row.ipAddress != null && this._ipAddress != null && row.ipAddress != this._ipAddress;
+             return !otherNetwork && !otherIpAddress;
+         }
      }
  }
